The global map shows which lands are open, but nothing about how well they were played. Each land map puts a star rating under every level that has one, while the overview of the five lands has no star at all. Even a land whose ten levels are all rated looks the same as one that was only just finished.

The global map should give each land a star built from its ten saved ratings, once all ten are rated. It should hide under the panda like the land stars do. Land maps must look and behave exactly as they do today.

On a single-land map, Init calls LoadStars after LoadButtons. LoadStars builds one star sprite per level button. Each sprite reads the saved rating for its level from PlayerPrefs under the key made of slot, level number and "rating". It picks one of the four star frames, or the rating-4 frame for a missing rating, which it then parks at -1000, -1000. The sprite is placed below the button. It is hidden unless the button's tag2 is 1 and a rating exists. Later, when the player picks an accessible level in OnMouseUp, SetStarStates hides the star of the selected button, because the panda sits on it, and shows the rest of the active ones.

The global map skips all of this. Init guards the LoadStars call with !globalMap, and OnMouseUp guards SetStarStates the same way. Destroy only walks the stars list under the same condition, because on the global map that list is never created and stays null. The stars field's own summary says as much. So the only thing the overview tells the player is each land button's state: green or locked. It never says whether a land has been played well. That is a real gap in what the map screen is for, and the star frames and placement rules already exist to fill it.

What I want is one star per land button on the global map. It shows a rating derived from that land's ten level ratings, and only once every one of the ten has a saved rating. A land with any unrated level gets no visible star, the same way an unrated level gets none on a land map.

The first thing to settle is which levels belong to a global land button. Global buttons carry tags 1 to 5. On a land map, a button's tag is its index plus the land's int value times ten. On the global map, SetButtonStates selects the current land with iSelected = (int)gameLand + 1. So the land button with tag t corresponds to the land whose int value is t - 1, and covers levels (t - 1) * 10 + 1 through (t - 1) * 10 + 10. Land 1 covers levels 1 to 10, and land 3 covers 21 to 30. A small private helper takes the land tag and reads those ten keys, using exactly the same key format as LoadStars. It returns -1 as soon as one of them is missing.

For the combined value I use the average, rounded to the nearest whole rating. Nothing here says whether a higher rating number is better or worse. The frames only run from 4 down to 1 across the atlas. A minimum or maximum would bake in a reading of the scale that the code does not give me, while the average is neutral either way. I round with plain integer arithmetic, (total + 5) / 10. Totals are never negative, because any -1 returns early, so this rounds halves up. It also keeps the result inside 1 to 4 whenever the stored ratings are, so the existing switch always finds a frame. Mathf.RoundToInt would round a 3.5 average to the even neighbour, which is harder to explain on screen.

Rather than writing a second star builder for the global map, I reuse LoadStars. The frames, the offset below the button, the parking of unrated sprites at -1000 and the tag2-of-1 visibility rule are all exactly what a land star should do too. Keeping one builder also keeps SetStarStates' index pairing intact: stars and buttons still share indices. LoadStars only needs two changes. The loop runs to buttons.Count instead of a fixed 10, and on the global map the rating comes from the helper for btn.tag instead of from a single key. On a land map the lookup line stays exactly as it is, keyed on (int)gameLand*10+i.

SetStarStates also hard-codes 10 as its upper bound, and stars only has five entries on the global map. The bound becomes stars.Count, and its comments now speak of levels or lands. On a land map, stars.Count is 10, because LoadStars adds one sprite per button and LoadButtons builds ten, so the loop there is unchanged.

Init now calls LoadStars unconditionally. It still comes after LoadButtons, which runs SetButtonStates, so the positions and tag2 values it reads are final. It also comes before SortDrawingOrder, so the new sprites on smBackground are sorted with the rest.

Destroy loses its !globalMap guard. The list now always exists after Init, so both kinds of map destroy their star sprites and clear it. Keeping the guard would leak five sprites into the shared background manager every time the global map closed. Main then either opens a land map or a new global map on top of that manager, so those leaked sprites would pile up.

In OnMouseUp, SetStarStates is now called for any accessible selection on either map. On the global map, picking a land therefore hides that land's star under the panda and shows the others, just as on a land map. SetPandaPos still opens the score overlay only when !globalMap, so the global map gains no overlay.

Edge cases I checked against the rules as they stand. A locked land has tag2 3, so LoadStars hides its star, and SetStarStates never shows it because it only shows buttons whose tag2 is not 3. A land that is green but has an unrated level gets -1: its sprite is built with the fallback frame and moved to -1000, -1000, so a later Show from SetStarStates has no visible effect. The first global button begins with tag2 2 and becomes green in SetButtonStates, so its star follows the same rule as every other green land. Lite builds change nothing here, because the stars are display only and the upgrade check on Go is untouched.

Two examples. Say land 2 on the global map, covering levels 11 to 20, is green. Nine of its levels are saved with rating 4 and level 15 with rating 2. Today the global map creates no star for it. With the change the total is 38, (38 + 5) / 10 gives 4, and the rating-4 frame appears below the land 2 button. If level 27 in land 3 has no saved rating, the helper returns -1 for land 3, and its sprite sits hidden at -1000, -1000.

On a land map nothing moves. For slot 1 on the land with offset 10, the third button is level 13. Its key was and remains the concatenation "113rating", its frame comes from the same switch, and its visibility follows the same tag2 check as today.

A test should cover several things. It should check that a global map with all ten ratings of a land saved produces a star for that land with the rounded-average frame. A single missing rating should leave it hidden and parked. A locked land should never show a star, even after another land is selected. Selecting a land on the global map should hide exactly that land's star. Closing the global map should destroy all five star sprites. On a land map, the star frames and positions should match today's for a spread of saved ratings.

@@ -31,8 +31,9 @@
 	/// </summary>
 	private ArrayList	buttons;															// Where the game starts arrays
 	/// <summary>
-	/// One star sprite per level button at the same index as buttons; only created on a single-land
-	/// map, so it stays null on the global map.
+	/// One star sprite per button at the same index as buttons. On a single-land map it shows the
+	/// level's saved rating; on the global map it shows the land's average rating once all ten of
+	/// its levels are rated.
 	/// </summary>
 	private ArrayList	stars;																// The stars above the levels
 	
@@ -192,8 +193,7 @@
 		// Must follow the creation of btnGo and btnOpenF, which LoadButtons and LoadButtonsGlobals
 		// show or hide; LoadStars reads the buttons' positions and states, so it comes after.
 		LoadButtons();																// All 10 levels for the current page
-		if(!globalMap)
-			LoadStars();
+		LoadStars();
 			
 		// If the player hasn't completed the 1st level (tutorial) don't let them back out of it
 		if(main.gameLevel.highestLevel < 10)
@@ -484,16 +484,13 @@
 			btn.Destroy();
 		}
 		buttons.Clear();
-		// Stars exist only on land maps, so this guard skips the null list of the global map.
-		if(!globalMap)
-		{
-			for(si=0;si<stars.Count;si++)
-			{
-				so = (SpriteObject)stars[si];
-				so.DestroySprite();
-			}
-			stars.Clear();
-		}	
+		// Init builds stars on both kinds of map, so every star sprite is destroyed here.
+		for(si=0;si<stars.Count;si++)
+		{
+			so = (SpriteObject)stars[si];
+			so.DestroySprite();
+		}
+		stars.Clear();
 		soBackground.DestroySprite(); soBackground = null;
 		dlg = null;
 	}	
@@ -607,12 +604,11 @@
 					if(btn.tag2 != 3)
 					{
 						// Selection only happens for accessible levels: the panda moves, which on
-						// a land map opens the score overlay, and the stars are refreshed so the
-						// selected one hides under the panda.
+						// a land map opens the score overlay, and the stars (level stars or land
+						// stars) are refreshed so the selected one hides under the panda.
 						iSelected = btn.tag;
 						SetPandaPos(btn);
-						if(!globalMap)
-							SetStarStates();
+						SetStarStates();
 				
 					}
 					
@@ -733,10 +729,10 @@
 	// SetStarStates ##################################################################################################################
 	private void SetStarStates()
 	{
-		// Show the levels that have been played, hide otherwise
-		for(i = 1; i <= 10; i++)
+		// Show the levels (or lands) that have been played, hide otherwise
+		for(i = 1; i <= stars.Count; i++)
 		{	
-			// stars and buttons share indices, so index i-1 pairs each star with its level button.
+			// stars and buttons share indices, so index i-1 pairs each star with its button.
 			so = (SpriteObject)stars[i-1];
 			btn = (UIButton)buttons[i-1];
 			
@@ -763,7 +759,8 @@
 		// run.
 		stars = new ArrayList();
 		
-		for(i = 1; i <= 10; i++)
+		// One star per button: ten on a land map, five on the global map.
+		for(i = 1; i <= buttons.Count; i++)
 		{	
 			so = new SpriteObject();
 			so.Init(main, smBackground);
@@ -775,8 +772,11 @@
 			int y = (int)btn.soNormal.trnMain.position.y;
 
 			
-			// SCORING rating
-			starLevel = PlayerPrefs.GetInt(""+main.slot+((int)gameLand*10+i)+"rating",-1);
+			// SCORING rating: the level's own rating, or on the global map the land's average
+			if(globalMap)
+				starLevel = GetLandRating(btn.tag);
+			else
+				starLevel = PlayerPrefs.GetInt(""+main.slot+((int)gameLand*10+i)+"rating",-1);
 			// Frames for ratings 4 down to 1 step 59 apart in the atlas, x 50 to 227; a missing
 			// rating reuses the rating-4 frame but is moved off-screen below.
 			switch (starLevel)
@@ -813,6 +813,24 @@
 			stars.Add(so);
 		}		
 	}
+	// GetLandRating ##########################################################################################################
+	// Returns the average of a land's ten saved ratings, rounded half up to a whole rating, or -1
+	// while any of its levels is unrated. land is a global button tag 1–5, so land 1 covers levels
+	// 1–10 and land 3 covers levels 21–30.
+	private int GetLandRating (int land)
+	{
+		int total = 0;
+		
+		for(int l = 1; l <= 10; l++)
+		{
+			int rating = PlayerPrefs.GetInt(""+main.slot+((land-1)*10+l)+"rating",-1);
+			if(rating == -1)
+				return -1;
+			total += rating;
+		}
+		
+		return (total + 5) / 10;
+	}
 	// LoadButtonsMountains ###################################################################################################
 	private void LoadButtonsMountains (UIButton btn, int i)
 	{
